Several hero-data operations fail with a bare NullReferenceException or a generic duplicate-key error that doesn't say which hero caused it. This happens when refreshing equipment for a serverID that isn't stored, passing a null hero, calling the hero sort passes with a null list or a null entry, or loading a hero config key twice. When config or server data is wrong, nobody can tell which record is at fault. These failures should throw argument exceptions that name the method and the hero, key or index involved. Input that works today must behave exactly as before.

Today `UpdateHeroEquipValue` looks up the hero with `GetHeroServerIdData(serverid)` and uses `hero.serverID` on the very next line. The comment above it already warns that an unknown serverid makes `hero` null and the next line throw. A caller passing a serverID that was removed or never saved gets a NullReferenceException with no id in it. The stack trace then points at the equipment lookup rather than at the missing hero. `HeroEquipValuePrefect` has the same weakness for a null `hero`, and its comment states only that hero "must not be null".

`SaveHeroArg` relies on `Dictionary.Add` to reject a repeated key. The exception type is right, but the message is the framework's generic "same key already added" text. It names neither the heroid nor the key. The file loads config rows hero by hero, so that message tells whoever fixes the config nothing about which row is duplicated.

In the three sort passes `StorHeroQuality`, `StorHeroLevel` and `StorHeroTabel`, `herolist.Count` fails at once on a null list. A null entry fails as soon as a neighbour comparison reads its `color`. Because the bubble sort works in place, that failure can come after some swaps have already happened.

In `GetStarHeroData`, `needhero_list` is read only inside the branch for a hero whose `star` matches. A null list throws only once such a hero turns up.

I want every one of these to fail with an ArgumentException or ArgumentNullException. The parameter name is set, and the message names the method plus the serverID, heroid, key or index involved. I keep the exception points exactly where the present code would already fail, so nothing that succeeds now starts to throw. In `GetStarHeroData` that means I don't put the check at the top of the method. With no hero of that star, a null `needhero_list` currently returns an empty list, and I keep that. The check goes inside the star branch, just before the inner loop that would throw, and the message can then name the star and the hero's serverID.

For the sort passes I considered adding the same few lines to each method. I'd rather have one private static helper that takes the list and the method name, placed just before `StorHeroQuality`. It rejects a null list, and for lists of two or more it rejects a null entry, naming its index. The size condition matters. With one element, the inner loop bound `herolist.Count - i - 1` is zero, so no comparison runs and a single null entry goes through today without error. With two or more, the first pass has j running from 0 to Count-2 and reads both `herolist[j]` and `herolist[j + 1]`, so it touches every index. In `StorHeroLevel` and `StorHeroTabel` the `color` equality is evaluated first and unconditionally, so they read every index as well. The helper therefore throws in exactly the cases where each pass would have thrown. The one difference is that it throws before any swap, so the caller's list is no longer left half sorted.

For `SaveHeroArg` I check `ContainsKey` on the per-hero dictionary before `Add`. I still throw ArgumentException, so anything catching that type keeps working. The message carries the heroid, the key and both the stored and the new value. A null key still gets ArgumentNullException, now from `ContainsKey` instead of from `Add`. The empty per-hero dictionary is still created before the throw, just as it is now. The comment about `Dictionary.Add` gets rewritten to match.

In `UpdateHeroEquipValue` I throw ArgumentException with `"serverid"` as the parameter name right after the lookup, before `PropDataManage` is touched. No equipment lookup and no `TFGameManager` update happens for an unknown hero. That was already the case, since the NullReferenceException came first. In `HeroEquipValuePrefect` I throw ArgumentNullException for a null hero and update the comment to say so.

Take `UpdateHeroEquipValue(42)` when no stored hero has serverID 42. Now it throws NullReferenceException from `hero.serverID`. Afterwards it throws ArgumentException with "UpdateHeroEquipValue: no stored hero has serverID 42, so its equipment values cannot be refreshed." Or take `SaveHeroArg(7, "atk", 30)` followed by `SaveHeroArg(7, "atk", 35)`. Now the second call throws the framework's duplicate-key ArgumentException. Afterwards it throws ArgumentException with "SaveHeroArg: hero 7 already has key "atk" (stored 30, new 35)." In both cases the stored data is left exactly as it is now.

For a sort example, take a list of a hero with color 3, then null, then a hero with color 4. `StorHeroQuality` now throws NullReferenceException at j = 0 while reading the null entry's `color`. Afterwards it throws ArgumentException saying the list has a null entry at index 1, and the list stays untouched. A one-element list holding null still comes back unchanged. Any valid list sorts exactly as before.

A caller would notice one thing: the exception type changes in the failure cases. Where a NullReferenceException used to escape, an ArgumentException or ArgumentNullException escapes instead. Code that deliberately catches NullReferenceException around these calls would stop catching them. I don't expect any does, since that pattern would only hide data bugs, but it still has to be checked. Return values, the success paths and the order of stored heroes don't change.

Tests should cover the following. `UpdateHeroEquipValue` with an unknown serverid throws ArgumentException with ParamName "serverid" and the id in the message. `HeroEquipValuePrefect(null)` throws ArgumentNullException. A repeated `SaveHeroArg` key throws ArgumentException whose message holds the heroid, the key and both values, while the first value stays stored. `GetStarHeroData` with a null `needhero_list` still returns an empty list when no hero has that star, and throws ArgumentNullException once one does. Each sort pass rejects a null list. With two or more entries it rejects a null entry, names its index and leaves the list unchanged, and a single-null list still passes.

@@ -195,8 +195,11 @@
     }
 	//刷新所有英雄装备的数据
 	public HeroData HeroEquipValuePrefect(HeroData hero) {
-        // This changes and returns the same hero object that was passed in, so hero must not be
-        // null.
+        // This changes and returns the same hero object that was passed in. A null hero is
+        // rejected with ArgumentNullException before anything is looked up.
+        if (hero == null) {
+            throw new System.ArgumentNullException("hero", "HeroEquipValuePrefect needs a hero whose equipment values it can refresh.");
+        }
         Dictionary<int, int> equipType_List = PropDataManage.GetInstance.GetHidBagEquip(hero.serverID);
         CompAttributeValue attribut = AttributeValueBack(equipType_List);
 		if(attribut!=null) {
@@ -211,8 +214,12 @@
 	}
 	//刷新单独英雄装备的数据
 	public void UpdateHeroEquipValue(int serverid) {
-		// serverid must belong to a stored hero. Otherwise hero is null and the next line throws.
+		// serverid must belong to a stored hero. An unknown serverid is reported with an
+		// ArgumentException naming the id, before any equipment lookup happens.
 		HeroData hero = GetInstance.GetHeroServerIdData(serverid);
+		if(hero==null) {
+			throw new System.ArgumentException("UpdateHeroEquipValue: no stored hero has serverID " + serverid + ", so its equipment values cannot be refreshed.", "serverid");
+		}
         Dictionary<int, int> equipType_List = PropDataManage.GetInstance.GetHidBagEquip(hero.serverID);
 		CompAttributeValue attribut = AttributeValueBack(equipType_List);
 		if(attribut!=null) {
@@ -339,6 +346,12 @@
                 ischange = false;
                 if (starId == m_HeroData_Lsit[i].star)
                 {
+                    // needhero_list is only read once a hero with this star turns up, so a null
+                    // list is reported here, naming the star and the hero that was found.
+                    if (needhero_list == null)
+                    {
+                        throw new System.ArgumentNullException("needhero_list", "GetStarHeroData found hero serverID " + m_HeroData_Lsit[i].serverID + " with star " + starId + " but was given no list of heroes to leave out.");
+                    }
                     for (int j = 0; j < needhero_list.Count; j++)
                     {
                         if (needhero_list[j] == m_HeroData_Lsit[i].serverID)
@@ -420,11 +433,37 @@
     }
 
     /// <summary>
+    /// The sort passes below read color, curLevel and tableId of every neighbour pair. A null list,
+    /// or a null entry in a list of two or more heroes, would fail partway through a pass and
+    /// leave the list partly sorted, so such input is reported here before anything is swapped.
+    /// </summary>
+    private static void CheckSortList(List<HeroData> herolist, string method)
+    {
+        if (herolist == null)
+        {
+            throw new System.ArgumentNullException("herolist", method + " needs a hero list to sort.");
+        }
+        if (herolist.Count < 2)
+        {
+            return;
+        }
+        for (int i = 0; i < herolist.Count; i++)
+        {
+            if (herolist[i] == null)
+            {
+                throw new System.ArgumentException(method + ": the hero list has a null entry at index " + i + ".", "herolist");
+            }
+        }
+    }
+
+    /// <summary>
     /// This bubble sort works in place, and the returned list is the same instance as the argument.
     /// Heroes of equal color keep their relative order, because only a strictly lower color swaps.
+    /// A null list, or a null entry when there are two or more heroes, is rejected before any swap.
     /// </summary>
     public List<HeroData> StorHeroQuality(List<HeroData> herolist)
     {
+        CheckSortList(herolist, "StorHeroQuality");
         for (int i = 0; i < herolist.Count; i++)
         {
             for (int j = 0; j < herolist.Count - i - 1; j++)
@@ -442,6 +481,7 @@
 
     public List<HeroData> StorHeroLevel(List<HeroData> herolist)
     {
+        CheckSortList(herolist, "StorHeroLevel");
         for (int i = 0; i < herolist.Count; i++)
         {
             for (int j = 0; j < herolist.Count - i - 1; j++)
@@ -459,6 +499,7 @@
 
     public List<HeroData> StorHeroTabel(List<HeroData> herolist)
     {
+        CheckSortList(herolist, "StorHeroTabel");
         for (int i = 0; i < herolist.Count; i++)
         {
             for (int j = 0; j < herolist.Count - i - 1; j++)
@@ -569,8 +610,11 @@
 			Dictionary<string, int> dictArg = new Dictionary<string, int>();
 			m_DictHeroArg_List.Add(heroid,dictArg);
 		}
-		// Dictionary.Add throws ArgumentException if one hero gets the same key twice, so each key
-		// must be saved once per heroid.
+		// Each key must be saved once per heroid. A repeated key still throws ArgumentException,
+		// and the message names the hero, the key and both values so the bad config row can be found.
+		if (m_DictHeroArg_List[heroid].ContainsKey(key)) {
+			throw new System.ArgumentException("SaveHeroArg: hero " + heroid + " already has key \"" + key + "\" (stored " + m_DictHeroArg_List[heroid][key] + ", new " + value + ").", "key");
+		}
 		m_DictHeroArg_List[heroid].Add(key, value);
 	}
 	/**
